Resetting a highlight appearance does not bring it back to its starting state. A new HighlightAppearance has the gradient style Default, but Reset() and ResetBackGradientStyle() leave it at None. A cleared appearance therefore differs from one that was never touched, and the difference is carried into saved rules.

Both resets should give the gradient style a new appearance has, so a rule saved after a reset records Default instead of None. New appearances must start exactly as they do today, None must remain available as a deliberate choice, and the documentation should describe the corrected behaviour.

The parameterless constructor sets both colours to Color.Empty and BackGradientStyle to HighlightGradientStyle.Default. ResetBackGradientStyle assigns HighlightGradientStyle.None instead, and its own comment admits that a reset appearance differs from a freshly built one. Reset calls ResetBackGradientStyle, so clearing the whole object ends in the same mismatch. The cause is simply that the starting style is stated in two places and the two disagree.

This matters because Default and None are separate enum values, and the style is not treated like the colours when a rule is saved. The XML writer skips a colour that is not set, but it always writes backGradientStyle from the property's ToString. A style that should count as cleared therefore goes into the file as an explicit None. How the UI draws the two values is decided elsewhere; they probably differ, since Default most likely defers to some outer setting, but the fix does not depend on that.

The first question is which of the two values is right. I could make the constructor start at None and leave the reset alone, but that would change every new appearance, including the one the XML reader builds before it fills in what it finds. The summary on ResetBackGradientStyle says it clears the value, and None reads as a choice rather than as the lack of one. So the reset has to move to Default, and the constructor's result stays as it is.

Changing the one assignment would cure the symptom, yet the starting values would still be written down twice. I prefer to have the constructor call Reset, so that a new instance and a reset instance get their state from the same code. None of the members involved is virtual, so calling Reset from the constructor cannot run an override on a half-built object. A shared constant for the style would also work, but it would cover only that one property and leave the colours stated twice.

With that arrangement the constructor depends on Reset covering every property, so a short comment in Reset should say so for whoever adds the next one. I still need to check that ResetBackColor and ResetBackColor2 assign Color.Empty, as their names suggest, because the constructor will rely on them. Font needs no special care: it is null in a new object unless something assigns it, and clearing it again does no harm.

Take an appearance built with the parameterless constructor and then passed through Reset. Under the present lines BackGradientStyle goes from Default to None, and the saved attribute reads None although nobody picked that style. Under the new lines it is Default before and after, and the attribute reads Default. Now take one whose style was set to None on purpose, followed by ResetBackGradientStyle. Today the call has no effect, since the value is None already; afterwards it gives Default, so the deliberate choice really is cleared.

A None that is assigned and never reset stays None, because nothing in the property itself changes. Rules already saved with None after an earlier reset also keep that value when they are read, since the file does not tell an accidental None from an intended one, and I do not want to guess. The format is untouched: Default is what an untouched new appearance already writes, so the reader probably parses it today, though that deserves a quick check. Any caller that uses a reset as a way to get None would have to assign None itself, and that is the one behaviour change to be aware of.

A test should set both colours and a style of None, call Reset, and compare each property with those of a new HighlightAppearance, instead of only looking for Default, so that it pins the equality itself. A second test should call ResetBackGradientStyle alone, expect Default, and confirm that the colours are left as they were. A third should fix the constructor's values, two empty colours and Default, since they will now come through Reset. The comments need to follow as well: the remark about the mismatch becomes false, and the property summary can state which value a new or reset appearance holds.

@@ -11,13 +11,14 @@
     public class HighlightAppearance : ICloneable
     {
         /// <summary>
-        /// Unset colours are Color.Empty, and a null Font means no text styling is applied.
+        /// Unset colours are Color.Empty, the gradient style starts at Default, and a null Font
+        /// means no text styling is applied.
         /// </summary>
         public HighlightAppearance()
         {
-            BackColor = Color.Empty;
-            BackColor2 = Color.Empty;
-            BackGradientStyle = HighlightGradientStyle.Default;
+            // Reset is the one place that states the starting values, so a new instance and a
+            // reset one cannot drift apart.
+            Reset();
         }
 
         /// <summary>
@@ -82,16 +83,20 @@
         /// <summary>
         /// Gets or sets the style for how the color as blended.
         /// </summary>
+        /// <remarks>
+        /// A new or reset appearance holds HighlightGradientStyle.Default.
+        /// HighlightGradientStyle.None is a choice of its own and does not mean "not set".
+        /// </remarks>
         public HighlightGradientStyle BackGradientStyle { get; set; }
 
         /// <summary>
-        /// Clears the value for this property in the rule.
+        /// Clears the value for this property in the rule, which returns it to
+        /// HighlightGradientStyle.Default.
         /// </summary>
         public void ResetBackGradientStyle()
         {
-            // Resets to None, while a new instance starts at Default. A reset appearance therefore
-            // differs from a freshly built one.
-            BackGradientStyle = HighlightGradientStyle.None;
+            // Default, not None: None would be kept and saved as if it had been chosen.
+            BackGradientStyle = HighlightGradientStyle.Default;
         }
 
         /// <summary>
@@ -123,8 +128,12 @@
             return new HighlightAppearance(this);
         }
 
+        /// <summary>
+        /// Clears every property, which leaves the appearance in the state of a new instance.
+        /// </summary>
         public void Reset()
         {
+            // The constructor calls this method too, so each property needs its reset here.
             ResetBackColor();
             ResetBackColor2();
             ResetBackGradientStyle();
